The boss sometimes skips its turn to attack. When lasers are not the only attack allowed, it draws a random kind first and only then looks for that kind's prefab. If the grenade or missile prefab is unassigned, that draw throws nothing, yet the attack delay still starts over. The result is silent gaps in an otherwise regular rhythm.

Each attack slot should throw something whenever any allowed kind has a prefab. With every prefab assigned, the odds should stay as they are. When no allowed kind is usable, the boss should hold fire.

Today MonitorAttacks waits until NextAttackTime, then rearms it to now plus AttackDelay. Only after that does it pick what to throw. It starts from LaserPrefab. Unless LaserOnly is set, it draws Random.Range(0, Choices), where Choices is 3 with CanSpawnMissile and 2 without. A draw of 1 swaps in GrenadePrefab and a draw of 2 swaps in MissilePrefab. The result goes straight to SpawnProjectile.

The existing comment says that "a missing prefab still uses up the attack slot". That describes the weakness exactly. The kind is chosen without asking whether it can be thrown, and the timer is committed first. A null prefab therefore costs a whole AttackDelay and puts nothing on screen.

Here is a concrete case. LaserOnly is false, CanSpawnMissile is false and GrenadePrefab is unassigned. Every draw of 1 leaves Prefab null, which is half of all draws on average, and the boss stays silent for 1.5 seconds with the default AttackDelay. The missile behaves the same way once CanSpawnMissile is on. A third of the slots vanish if MissilePrefab is empty, and two thirds if both grenade and missile are empty. The laser slot has the same flaw in reverse. With LaserOnly false and no LaserPrefab, a draw of 0 throws nothing, even though a grenade could have been thrown.

The cause is the order of the two steps. The draw runs over kinds, not over usable prefabs. The fix is to build the candidate set first and draw from it. The laser is a candidate when LaserPrefab is set. The grenade joins when LaserOnly is false and GrenadePrefab is set. The missile joins when it is also allowed by CanSpawnMissile and MissilePrefab is set. One uniform draw over the candidates then picks the projectile. I am putting this in a small helper, ChooseAttackPrefab, so that MonitorAttacks still reads as timing, then choice, then spawn.

The code suggests two other fixes. One keeps the switch and falls back to the laser whenever the chosen prefab is null. That gets something thrown, but it skews the odds. With a missing grenade, every slot becomes a laser, which happens to be correct. With a missing missile and all else present, the laser takes two thirds of the slots and the grenade one third, instead of an even split between what exists.

The other fix loops on the draw until it lands on a non-null prefab. That needs a guard against looping forever when nothing is assigned. Once that guard exists, it amounts to building the candidate set anyway. Drawing from the set directly is simpler and gives even odds among what can actually be thrown.

The odds for a fully assigned boss must not move. The candidates are gathered in the old order: laser, then grenade, then missile. With all three prefabs set, the candidate count is 2 without CanSpawnMissile and 3 with it. That is the same bound the old Choices produced, and each index maps to the same prefab as before. Take CanSpawnMissile true with everything assigned. A draw of 2 gives MissilePrefab under the old lines and under the new ones. A draw of 0 gives the laser in both.

One more detail keeps LaserOnly fights identical. The old code never called Random when LaserOnly was set. With a single candidate, the helper returns it without drawing, so those fights still leave the random sequence untouched. This also means a boss with only one usable kind does not consume a random number per attack. That does not matter for play, and it matches the old behaviour in the LaserOnly case.

When there are no candidates at all, the helper returns null. MonitorAttacks then returns false and leaves NextAttackTime alone. That happens with LaserOnly and no laser, or with nothing assigned. I chose not to rearm here because nothing has been used up. Skipping the rearm is also cheap, since the check is a few null comparisons per physics step. If a prefab is assigned mid-fight, since the fields are public, the boss fires at once instead of waiting out a delay it never spent.

I deliberately do not escalate a LaserOnly boss to grenades when the laser is missing. GameController sets LaserOnly for the first loop, so that flag is a difficulty limit and not a preference to override.

Once a candidate is found, the timer is still rearmed before SpawnProjectile, as before. A spawn that fails after the draw should still cost the slot rather than being retried every physics step. Retrying would instantiate and fail over and over at the fixed rate. I am rewording the comment so it states this reason, because the old wording about a missing prefab is no longer true.

The helper fills a three-slot array kept as a field, so no array is allocated on every attack. The three slots match the three kinds. Entries past the current count may hold stale references from an earlier call. They are never read, because the draw only covers indices below the count.

The header comment currently says the boss throws "a random laser, grenade or missile". It needs to say that the draw is even over kinds that are both enabled and assigned, and that the boss holds fire when none is usable.

A test should pin down the fully assigned case: over many attacks with CanSpawnMissile, all three prefabs appear in roughly equal shares. A second case is LaserOnly false, CanSpawnMissile false and GrenadePrefab null, where every slot must produce a laser. A third case is LaserOnly true and LaserPrefab null, where no projectile spawns and NextAttackTime stays where it was after the draw. Another useful check is that a LaserOnly fight never advances Random. That check keeps the single-candidate shortcut honest. Seeding Random and comparing the chosen sequence before and after for a fully assigned boss would show that the odds mapping really is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed boss fight. The boss eases in from OpeningPosition to DurationPosition along
  * OpeningLerp, then creeps right toward the player's x each physics step. After each AttackDelay
- * it throws a random laser, grenade or missile. Projectile hits knock it back left. Start tells
+ * it throws a laser, grenade or missile, drawn evenly from the kinds that are enabled and have a
+ * prefab assigned, and holds fire while none is. Projectile hits knock it back left. Start tells
  * GameController the fight has begun. The fight stops advancing once the player is dead
  * (bVictory). Otherwise, when Duration runs out, bEnded is set, BossEnd is called and the boss
  * destroys itself. bStarted, bVictory and bEnded are shared by the Monitor methods to gate each
@@ -38,6 +39,9 @@
     protected bool bEnded = false;
 
     protected float NextAttackTime;
+
+    // Scratch space for the attack draw, one slot per kind: laser, grenade, missile.
+    protected GameObject[] AttackChoices = new GameObject[3];
 
     //======================================================
     public void OnVictory()
@@ -105,28 +109,16 @@
 
         if (Time.timeSinceLevelLoad < NextAttackTime) { return false; }
 
-        // The timer is rearmed before spawning, so a missing prefab still uses up the attack slot.
+        // Only kinds that are enabled and have a prefab assigned take part in the draw, so a
+        // missing grenade or missile prefab no longer turns an attack into nothing. When no kind
+        // is usable the timer is left alone and the boss holds fire until one is.
+        GameObject Prefab = ChooseAttackPrefab();
+
+        if (Prefab == null) { return false; }
+
+        // The timer is rearmed before spawning, so a throw that fails after the draw still uses up
+        // the attack slot instead of being retried on every physics step.
         NextAttackTime = Time.timeSinceLevelLoad + AttackDelay;
-
-        GameObject Prefab = LaserPrefab;
-
-        if (LaserOnly == false)
-        {
-            // Random.Range with int arguments excludes the maximum: 0 keeps the laser, 1 picks the
-            // grenade, and 2 (only when CanSpawnMissile) picks the missile.
-            int Choices = CanSpawnMissile ? 3 : 2;
-
-            switch (Random.Range(0, Choices))
-            {
-                case 1:
-                    Prefab = GrenadePrefab;
-                    break;
-
-                case 2:
-                    Prefab = MissilePrefab;
-                    break;
-            }
-        }
 
         SpawnProjectile(Prefab);
 
@@ -165,6 +157,33 @@
     }
 
     //======================================================
+    GameObject ChooseAttackPrefab()
+    {
+        int Count = 0;
+
+        // The laser is always allowed, the grenade joins unless LaserOnly, and the missile joins
+        // only when CanSpawnMissile as well. Kinds without a prefab are left out of the draw.
+        if (LaserPrefab != null) { AttackChoices[Count++] = LaserPrefab; }
+
+        if (LaserOnly == false)
+        {
+            if (GrenadePrefab != null) { AttackChoices[Count++] = GrenadePrefab; }
+
+            if (CanSpawnMissile == true && MissilePrefab != null) { AttackChoices[Count++] = MissilePrefab; }
+        }
+
+        if (Count == 0) { return null; }
+
+        // A single candidate needs no draw, so LaserOnly fights still never touch Random.
+        if (Count == 1) { return AttackChoices[0]; }
+
+        // Random.Range with int arguments excludes the maximum, so every candidate is equally
+        // likely. With all prefabs assigned the candidates keep the order laser, grenade,
+        // missile, and 0, 1 and 2 pick the same kinds as before.
+        return AttackChoices[Random.Range(0, Count)];
+    }
+
+    //======================================================
     bool MonitorDuration()
     {
         if (bVictory == true || bEnded == true) { return false; }
